When a worker has to cross the powerplant boundary, JoinNode picks both the target and the entrance by straight-line distance from the worker. It ignores the walk from the entrance to the target, so a worker can leave by the wrong door, or be sent to a tree that looks close but takes a long detour to reach. For trips that cross the boundary, terminals, trees, wastes and free capsules should be compared by the walk through an entrance, and the chosen entrance should give the shortest whole trip. Trips that stay on one side must choose as they do now, and log messages must not change.

JoinNode makes two decisions that belong together but are taken apart. First it picks a target, measuring Vector3.Distance from the player to each terminal, tree, wastes node or free capsule. Only afterwards does it ask whether the player is on the other side of the powerplant boundary, and if so it swaps the target for an entrance and stores the target in nextNode. The target is therefore chosen as if the worker could walk straight through the boundary.

The entrance has the mirror problem. GetPowerplantEnterNode takes only the player, so it returns whichever entrance is nearest to him and cannot know where he is going. The first leg is as short as possible and the second can be anything.

Take entrances at (-5, 0) and (5, 0), a player at (-1, 0) whom IsInPowerplant reports as inside, and one eligible tree at (8, 0). Today the left entrance is 4 away and the right one 6, so the left one is returned and the whole trip is 4 + 13 = 17. Comparing whole trips gives 17 for the left and 6 + 3 = 9 for the right, so the right entrance is returned and nextNode still holds the tree.

The target choice goes wrong in a similar way. Put the player at (0, 0), still inside, with one tree at (0, -4) and another at (8, 0). In a straight line they are 4 and 8 away, so today the first one wins. Through either entrance the first costs 5 plus about 6.4, roughly 11.4, while the second costs 5 + 3 = 8 by the right entrance. Measured as a walk, the second tree is the better job and is the one that should be joined.

The crossing question has to be answered before the switch. The present tail spells it out in four branches: a type other than PowerplantTerminal crosses when the player is inside, and PowerplantTerminal crosses when he is outside. That is one inequality between "the target is a terminal" and "the player is inside", so I put it in CrossesBoundary and evaluate it once near the top of JoinNode. The target selection and the final reroute then cannot disagree.

For the measuring, I fetch the entrances once when a crossing is needed and use an empty array otherwise. GetWalkDistance falls back to the straight line when the array is empty, and otherwise returns the smallest sum of the two legs over all entrances. A worker who stays on his side thus compares the same distances as before, and the comparison remains a strict less-than, so the first candidate still wins a tie.

A smaller remedy would be to pass the target into GetPowerplantEnterNode and leave the selection loops alone. That repairs the first example but not the second, because the wrong tree has already been picked by the time an entrance is considered. Asking Unity's navigation for real path lengths would be another route, but everything in this method works on node positions and straight legs, and bringing in a navigation mesh is a far bigger decision than this problem calls for.

The terminal, tree and wastes cases carry the same nearest-node loop and the same add-and-sort step. Putting the new measure into three copies invites them to drift, so I move the loop into GetClosestNode and the queue step into JoinQueue. The tree and wastes cases keep their own filter on ResourcesCount, since each reads a different component from the parent, and hand over only the eligible nodes.

The capsule case stays where it is. It starts from CapsuleQueue, logs a capsule index each time a nearer one turns up, and finishes with SortQueueOnce rather than SortQueue, so forcing it through the shared helper would change more than the measure. Only its distance needs to come from GetWalkDistance. If the worker ends up with CapsuleQueue, the entrance is chosen for the walk to CapsuleQueue, because the reroute runs after the target is settled.

Two edge cases around the entrance need care. The target can probably still be null for a type that has no node in the scene, and today an entrance is returned even then, with nextNode null. I keep that by counting only the first leg when there is no target. If there are no entrances at all, a crossing trip returns null today and leaves the target in nextNode. The crosses flag, kept separate from the array, preserves that, and the straight-line fallback still gives the selection something finite to compare.

When no tree or wastes node has resources left, the present code dereferences a null closetsNode as it joins the queue. GetClosestNode returns null for an empty candidate list and JoinQueue dereferences it in the same way, so this precondition stands as it is. What an idle worker should do when nothing is left is a question for the code that sends him, and I keep it out of this work.

The log lines need attention because the text says "distance to player". I leave wording and value alone: they report the straight line from the player, for candidates and entrances alike. Terminals are logged by their own object name and trees and wastes by their parent's, so the shared loop has to make that distinction. The cheaper measuring calls log nothing, otherwise every candidate would repeat a message for every entrance.

Player stores the result of JoinNode as its TargetNode for all of these node types, so the signature has to remain and the result must still be the first stop, with the true goal in nextNode. Only which entrance or target comes back may differ, and only on a crossing. The extra work is candidates times entrances, which is small for a scene with a handful of doors, and it happens when a worker is sent somewhere. The comments that speak of the nearest entrance become false and need rewording.

Tests should pin both examples by checking the returned node, nextNode and the queue the player ends up in. A terminal case in the other direction is worth adding: a player outside at (1, -3), with terminals at (1, 0) and (4, 0), is 3 and about 4.2 away in a straight line, but 9 and 6 through the entrance at (5, 0), so the second terminal should win. A last case with an outside player and two trees should show that the straight-line choice holds and nextNode is null.

@@ -3,9 +3,10 @@
  * JoinNode first removes the player from every queue through LeaveNodes, then picks a node by
  * type. It joins every node of a service type, or the nearest powerplant terminal, the nearest
  * tree or wastes node with resources left, or a free capsule, falling back to CapsuleQueue. It
- * then reroutes through the nearest powerplant entrance when the player must cross the boundary
- * that IsInPowerplant tests. Node lists are filled on first use and cached, while CapsuleNodes is
- * rebuilt on each access.
+ * then reroutes through a powerplant entrance when the player must cross the boundary that
+ * IsInPowerplant tests. On such a trip both the target and the entrance are chosen by the length
+ * of the walk through the entrance; otherwise nearest means the straight line. Node lists are
+ * filled on first use and cached, while CapsuleNodes is rebuilt on each access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the player to the node's queue and sorts it, unless the player is already there.
+    /// </summary>
+    private void JoinQueue(Node node, Player player)
+    {
+        if (!node.queuePlayers.Contains(player))
+        {
+            node.queuePlayers.Add(player);
+
+            node.SortQueue();
+        }
+    }
+
     public void LeaveNodes(Player player)
     {
         // Queues are reached only through Nodes, so this covers every node found at first access.
@@ -220,13 +234,27 @@
     }
 
     /// <summary>
+    /// True when the player and the nodes of this type are on different sides of the powerplant
+    /// boundary. Only terminals are inside; every other type counts as outside.
+    /// </summary>
+    private bool CrossesBoundary(Node.Type type, Player player)
+    {
+        return (type == Node.Type.PowerplantTerminal) != IsInPowerplant(player);
+    }
+
+    /// <summary>
     /// Leaves all queues first, then joins the queue for the given type. The returned node is the
-    /// first stop: the nearest powerplant entrance when the worker must cross the powerplant
-    /// boundary, with the real target held in the worker's nextNode.
+    /// first stop: when the worker must cross the powerplant boundary, the entrance that makes the
+    /// whole walk shortest, with the real target held in the worker's nextNode.
     /// </summary>
     public Node JoinNode(Node.Type type, Player player)
     {
         LeaveNodes(player);
+
+        // Decided before a target is picked, since it changes how far away each target is. The
+        // entrances stay empty for a trip on one side, which is measured in a straight line.
+        bool crosses = CrossesBoundary(type, player);
+        Node[] entrances = crosses ? PowerplantEnterNodes : new Node[0];
 
         float closestDistance;
         Node closetsNode = null;
@@ -259,91 +287,50 @@
                 }
             case Node.Type.PowerplantTerminal:
                 {
-                    closetsNode = null;
-                    closestDistance = float.PositiveInfinity;
                     // Needs at least one terminal node, since the chosen node's queue is used
-                    // after the loop.
-                    for (int i = 0; i < PowerplantTerminalNodes.Length; i++)
-                    {
-                        float distance = Vector3.Distance(PowerplantTerminalNodes[i].NodePos, player.transform.position);
-                        Debug.Log(PowerplantTerminalNodes[i].gameObject.name + " distance to player " + Vector3.Distance(PowerplantTerminalNodes[i].NodePos, player.transform.position));
-
-                        if (distance < closestDistance)
-                        {
-                            closetsNode = PowerplantTerminalNodes[i];
-                            closestDistance = distance;
-                        }
-                    }
-                    if (!closetsNode.queuePlayers.Contains(player))
-                    {
-                        closetsNode.queuePlayers.Add(player);
-
-                        closetsNode.SortQueue();
-                    }
+                    // unguarded.
+                    closetsNode = GetClosestNode(PowerplantTerminalNodes, player, entrances);
+                    JoinQueue(closetsNode, player);
                     break;
                 }
             case Node.Type.Tree:
                 {
-                    closetsNode = null;
-                    closestDistance = float.PositiveInfinity;
+                    List<Node> eligibleTrees = new List<Node>();
                     for (int i = 0; i < TreeNodes.Length; i++)
                     {
                         // Only trees with ResourcesCount above 0 are eligible, and at least one
                         // must be, as the result is used unguarded below.
                         if (TreeNodes[i].transform.parent.gameObject.GetComponent<Tree>().ResourcesCount > 0)
                         {
-                            float distance = Vector3.Distance(TreeNodes[i].NodePos, player.transform.position);
-                            Debug.Log(TreeNodes[i].transform.parent.gameObject.name + " distance to player " + Vector3.Distance(TreeNodes[i].NodePos, player.transform.position));
-
-                            if (distance < closestDistance)
-                            {
-                                closetsNode = TreeNodes[i];
-                                closestDistance = distance;
-                            }
+                            eligibleTrees.Add(TreeNodes[i]);
                         }
                     }
 
-                    if (!closetsNode.queuePlayers.Contains(player))
-                    {
-                        closetsNode.queuePlayers.Add(player);
-
-                        closetsNode.SortQueue();
-                    }
+                    closetsNode = GetClosestNode(eligibleTrees, player, entrances);
+                    JoinQueue(closetsNode, player);
                     break;
                 }
             case Node.Type.Wastes:
                 {
-                    closetsNode = null;
-                    closestDistance = float.PositiveInfinity;
+                    List<Node> eligibleWastes = new List<Node>();
                     for (int i = 0; i < WastesNodes.Length; i++)
                     {
                         // The same rule as for trees, read from the parent's Wastes component.
                         if (WastesNodes[i].transform.parent.gameObject.GetComponent<Wastes>().ResourcesCount > 0)
                         {
-                            float distance = Vector3.Distance(WastesNodes[i].NodePos, player.transform.position);
-                            Debug.Log(WastesNodes[i].transform.parent.gameObject.name + " distance to player " + Vector3.Distance(WastesNodes[i].NodePos, player.transform.position));
-
-                            if (distance < closestDistance)
-                            {
-                                closetsNode = WastesNodes[i];
-                                closestDistance = distance;
-                            }
+                            eligibleWastes.Add(WastesNodes[i]);
                         }
                     }
 
-                    if (!closetsNode.queuePlayers.Contains(player))
-                    {
-                        closetsNode.queuePlayers.Add(player);
-
-                        closetsNode.SortQueue();
-                    }
+                    closetsNode = GetClosestNode(eligibleWastes, player, entrances);
+                    JoinQueue(closetsNode, player);
                     break;
                 }
             case Node.Type.Capsule:
                 {
                     closestDistance = float.PositiveInfinity;
                     // CapsuleQueue is the default; any free capsule nearer than infinity replaces
-                    // it, so the nearest free one wins.
+                    // it, so the free one with the shortest walk wins.
                     closetsNode = CapsuleQueue;
 
                     Debug.Log("waypoint manager found " + CapsuleNodes.Count + " free capsules");
@@ -352,7 +339,7 @@
                     {
                         for (int i = 0; i < CapsuleNodes.Count; i++)
                         {
-                            float distance = Vector3.Distance(CapsuleNodes[i].NodePos, player.transform.position);
+                            float distance = GetWalkDistance(player, CapsuleNodes[i], entrances);
                             if (distance < closestDistance)
                             {
                                 closetsNode = CapsuleNodes[i];
@@ -382,57 +369,104 @@
                 }
         }
 
-        // Example: a player inside the powerplant sent to a Tree gets the nearest entrance, with
-        // the tree node in nextNode. A player outside sent to a terminal gets the same treatment
-        // in the other direction.
-        if (type != Node.Type.PowerplantTerminal)
-        {
-            if (IsInPowerplant(player))
-            {
-                Node targetNode = closetsNode;
-                closetsNode = GetPowerplantEnterNode(player);
-                // The entrance node is shared, so the real target is kept by the worker.
-                player.nextNode = targetNode;
-            }
-            else
-            {
-                // Clears any chain left over from an earlier route through an entrance.
-                player.nextNode = null;
-            }
+        // Example with entrances at (-5, 0) and (5, 0): a player inside at (-1, 0) sent to a tree
+        // at (8, 0) gets the right entrance, a walk of 6 + 3 instead of 4 + 13, with the tree node
+        // in nextNode. A player outside sent to a terminal gets the same treatment in the other
+        // direction.
+        if (crosses)
+        {
+            Node targetNode = closetsNode;
+            closetsNode = GetPowerplantEnterNode(player, targetNode, entrances);
+            // The entrance node is shared, so the real target is kept by the worker.
+            player.nextNode = targetNode;
         }
         else
         {
-            if (IsInPowerplant(player))
-            {
-                player.nextNode = null;
-            }
-            else
-            {
-                Node targetNode = closetsNode;
-                closetsNode = GetPowerplantEnterNode(player);
-                player.nextNode = targetNode;
-            }
+            // Clears any chain left over from an earlier route through an entrance.
+            player.nextNode = null;
         }
 
         return closetsNode;
     }
 
     /// <summary>
-    /// Nearest entrance by straight-line distance; null when no PowerplantEnter nodes exist.
-    /// </summary>
-    private Node GetPowerplantEnterNode(Player player)
+    /// Candidate with the shortest walk from the player, the first of them on a tie; null when
+    /// there are no candidates.
+    /// </summary>
+    private Node GetClosestNode(IList<Node> candidates, Player player, Node[] entrances)
     {
         Node closetsNode = null;
         float closestDistance = float.PositiveInfinity;
 
-        for (int i = 0; i < PowerplantEnterNodes.Length; i++)
-        {
-            float distance = Vector3.Distance(PowerplantEnterNodes[i].NodePos, player.transform.position);
-            Debug.Log(PowerplantEnterNodes[i].gameObject.name + " distance to player " + Vector3.Distance(PowerplantEnterNodes[i].NodePos, player.transform.position));
-
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // A terminal is logged by its own name, a tree or wastes node by that of its parent.
+            GameObject owner = candidates[i].gameObject;
+            if (candidates[i].nodeType != Node.Type.PowerplantTerminal)
+            {
+                owner = candidates[i].transform.parent.gameObject;
+            }
+            Debug.Log(owner.name + " distance to player " + Vector3.Distance(candidates[i].NodePos, player.transform.position));
+
+            float distance = GetWalkDistance(player, candidates[i], entrances);
             if (distance < closestDistance)
             {
-                closetsNode = PowerplantEnterNodes[i];
+                closetsNode = candidates[i];
+                closestDistance = distance;
+            }
+        }
+        return closetsNode;
+    }
+
+    /// <summary>
+    /// Length of the shortest walk to the target through one of the entrances, or the straight
+    /// line when none are given.
+    /// </summary>
+    private float GetWalkDistance(Player player, Node target, Node[] entrances)
+    {
+        if (entrances.Length == 0)
+        {
+            return Vector3.Distance(target.NodePos, player.transform.position);
+        }
+
+        float closestDistance = float.PositiveInfinity;
+        for (int i = 0; i < entrances.Length; i++)
+        {
+            closestDistance = Mathf.Min(closestDistance, GetDistanceThrough(entrances[i], player, target));
+        }
+        return closestDistance;
+    }
+
+    /// <summary>
+    /// Player to entrance plus entrance to target; only the first leg when there is no target.
+    /// </summary>
+    private float GetDistanceThrough(Node entrance, Player player, Node target)
+    {
+        float distance = Vector3.Distance(entrance.NodePos, player.transform.position);
+        if (target != null)
+        {
+            distance += Vector3.Distance(entrance.NodePos, target.NodePos);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Entrance with the shortest whole walk from the player to the target; null when no
+    /// entrances are given.
+    /// </summary>
+    private Node GetPowerplantEnterNode(Player player, Node target, Node[] entrances)
+    {
+        Node closetsNode = null;
+        float closestDistance = float.PositiveInfinity;
+
+        for (int i = 0; i < entrances.Length; i++)
+        {
+            float distance = GetDistanceThrough(entrances[i], player, target);
+            Debug.Log(entrances[i].gameObject.name + " distance to player " + Vector3.Distance(entrances[i].NodePos, player.transform.position));
+
+            if (distance < closestDistance)
+            {
+                closetsNode = entrances[i];
                 closestDistance = distance;
             }
         }
